Native code often passes several strings in one wide char buffer: each string ends with a null char, and one more null char ends the list. WCharArrayPtr holds only one string. ToString() stops at the first null, and callers who want the rest must split the text or assemble the terminators by hand. Please let it be created from, refilled with and read back as an array of strings, with reading also possible up to a known length. A list this layout cannot represent should be refused with an argument exception. Single-string behaviour must not change.

I start from what the wrapper does with text today. The string constructor passes (value + '\0').ToCharArray() to its base, and CopyFrom(string) builds its array with the same expression. Both treat the buffer as one string with one terminator. On the way out, ToString() reads up to the first null char, and ToString(int) reads exactly the number of chars it is given, embedded nulls included.

That model fits an ordinary wchar_t* argument, but not the other common layout for such a buffer: several strings back to back, each with its own null, and an additional null where the next string would begin. Windows uses it for environment blocks and for multi-string registry values. A caller can force the wrapper to carry such a block, but has to know the terminator rules and repeat them at each use.

A concrete example shows the gap. To store "ab" and "c" today, I have to pass "ab\0c\0" and rely on the constructor to add the final null. That gives six chars: a, b, null, c, null, null. ToString() then returns "ab", and nothing in that result says that "c" exists. ToString(5) returns "ab\0c\0", which has everything but still has to be split, and I must already know the number 5.

With the new members the caller passes new[] { "ab", "c" } and gets the same six chars. ToStringArray() reads "ab" at the start of the buffer, moves on by three chars, reads "c", moves on by two more and finds an empty string, which is the end of the block. The result is an array of two strings, with no length supplied and no terminator handled outside the class.

I considered giving ToString() the job of returning the whole block, but that would break what callers rely on. The tests construct a wrapper from "hi\0there" and expect "hi" from ToString() and "hi\0th" from ToString(5). Stopping at the first null is correct for a single string, so both methods keep their results and the list form gets its own reader. I only extend the comment inside ToString() to say that a block of strings yields its first string there.

Reading needs two forms, for the same reason that ToString has two. Without a length, the end can only be recognised by the closing empty string, so the buffer has to end with two nulls, and the documentation must say so plainly. A wrapper built from "hi\0there" has only one null after "there" and does not meet that condition. For such buffers, and for native calls that report how many chars they wrote, the form with a length is the right one.

The form with a length can build on ToString(int), which already pins the storage and keeps embedded nulls. It then cuts the managed string at each null and stops at an empty entry or at the end of the text. For "hi\0there", a length of 8 gives "hi" and "there", and a length of 5 gives "hi" and "th". A length of 3 gives just "hi", because the scan position then equals the length of the text. A last string without a terminator is still returned, which suits sources that leave the final nulls out.

For the form without a length I walk the native memory under a single pin. Each step calls the same PtrToStringUni that ToString() uses, then advances by the length of the string plus one, multiplied by sizeof(char). Keeping one pin for the whole loop matters, because the pointer I advance is only meaningful while the storage stays fixed. The loop ends on a null or an empty result, so if the helper returns null for a zero pointer, as it probably does, the caller gets an empty array.

On the writing side the constructor and the refill method must agree on the layout, so one private static helper builds the chars for both. It has to be static because it runs inside the base constructor call. The result goes to the base constructor and to CopyFrom as a char array, exactly as the single-string members do now, so allocation and copying stay where they already are. As with the existing string copy, the caller needs a buffer large enough for the text and its terminators.

Some lists cannot be written in this layout at all. An empty string in the middle looks like the end of the block, so { "a", "", "b" } would read back as just "a". A string containing a null char would come back as two entries. I prefer to refuse both, and null entries too, with an ArgumentException before anything is written, because losing entries silently is much harder to trace. A null array gets an ArgumentNullException. This is stricter than the single-string constructor, where a null value simply becomes a lone terminator, but a missing list and an empty list are different things and an empty one is easy to pass.

An empty array is valid and needs a small decision. One null would satisfy my own readers, but some consumers expect two nulls at the end in every case, so I write two. Either reader returns an empty array for that buffer, since the first char is already null.

I name the refill method CopyFromStrings instead of adding another CopyFrom overload. CopyFrom(null) currently binds to the string version, and a string[] overload beside it would make that literal call ambiguous and stop it compiling. The constructor has no such problem: a bare null there already fits both the char array and the string versions, so nobody can be writing it. Adding the array constructor leaves the existing choices for char[], string, int and pointer arguments as they are.

Tests should pin the round trip for { "ab", "c" } and for an empty array, and check that ToString(6) on the first equals "ab\0c\0\0" so that the layout itself is fixed. They should cover the length-bound reader on "hi\0there" with 8, 5 and 3, a refill of a larger buffer with a shorter list, and the refusals for a null array, a null entry, an empty entry and an entry with an embedded null. The present assertions on ToString() and CopyFrom("a") should stay untouched beside them, as proof that the single-string side has not moved.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace JaldeBex.Marshal
 {
     /// <summary>
     /// Implementation of ArrayPtr for wchar_t* pointer
     /// </summary>
+    /// <remarks>
+    /// The buffer holds either a single string or a block of strings. In a block each string ends
+    /// with a null char, and one more null char ends the block.
+    /// </remarks>
     public class WCharArrayPtr : ArrayPtr<char>
     {
         /// <summary>
@@ -49,6 +56,15 @@
         }
 
         /// <summary>
+        /// Create a structure with a block of strings inside. The struct is allocated in the native heap.
+        /// </summary>
+        /// <param name="values">The strings to wrap. None may be null, empty or contain a null char</param>
+        public WCharArrayPtr(string[] values)
+            : base(ToBlock(values))
+        {
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="other"></param>
@@ -72,6 +88,31 @@
         }
 
         /// <summary>
+        /// Convert a block of strings with specific size to an array of strings
+        /// </summary>
+        /// <param name="length">The number of chars to read. The terminators at the end may be missing</param>
+        /// <returns>The strings up to the end of the block or of the given length</returns>
+        public string[] ToStringArray(int length)
+        {
+            string contents = ToString(length);
+            var strings = new List<string>();
+            int start = 0;
+            while (start < contents.Length && contents[start] != '\0')
+            {
+                int end = contents.IndexOf('\0', start);
+                if (end < 0)
+                {
+                    end = contents.Length;
+                }
+
+                strings.Add(contents.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return strings.ToArray();
+        }
+
+        /// <summary>
         /// Rewrite the contents of the array with the given contents of the string
         /// </summary>
         /// <param name="value">The array to copy from</param>
@@ -84,6 +125,15 @@
         }
 
         /// <summary>
+        /// Rewrite the contents of the array with a block of the given strings
+        /// </summary>
+        /// <param name="values">The strings to copy. None may be null, empty or contain a null char</param>
+        public void CopyFromStrings(string[] values)
+        {
+            CopyFrom(ToBlock(values));
+        }
+
+        /// <summary>
         /// Convert the array to a string
         /// </summary>
         /// <returns>The string representation of the contents</returns>
@@ -91,9 +141,32 @@
         {
             using (IPin pin = Pin())
             {
-                // Reads up to the first null char, so the buffer must contain a terminator.
+                // Reads up to the first null char, so the buffer must contain a terminator. For a
+                // block of strings this is the first string only.
                 return MarshalToString.PtrToStringUni(pin.Pointer);
             }
+        }
+
+        /// <summary>
+        /// Convert a block of strings to an array of strings. The block must end with two null chars.
+        /// </summary>
+        /// <returns>The strings in the block, without their terminators</returns>
+        public string[] ToStringArray()
+        {
+            var strings = new List<string>();
+            using (IPin pin = Pin())
+            {
+                System.IntPtr current = pin.Pointer;
+                string item = MarshalToString.PtrToStringUni(current);
+                while (!string.IsNullOrEmpty(item))
+                {
+                    strings.Add(item);
+                    current = System.IntPtr.Add(current, (item.Length + 1) * sizeof(char));
+                    item = MarshalToString.PtrToStringUni(current);
+                }
+            }
+
+            return strings.ToArray();
         }
 
         /// <summary>
@@ -128,5 +201,29 @@
             // disposing.
             return new WCharArrayPtr(value);
         }
+
+        private static char[] ToBlock(string[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(nameof(values));
+            }
+
+            var block = new StringBuilder();
+            foreach (string value in values)
+            {
+                // An empty string would end the block early and an embedded null would split the string.
+                if (string.IsNullOrEmpty(value) || value.IndexOf('\0') >= 0)
+                {
+                    throw new System.ArgumentException("Strings in a block must not be null, empty or contain a null char.", nameof(values));
+                }
+
+                block.Append(value).Append('\0');
+            }
+
+            // A block without strings still ends with two null chars.
+            block.Append('\0', block.Length == 0 ? 2 : 1);
+            return block.ToString().ToCharArray();
+        }
     }
 }
